Updates are only looked for when the app starts and on a half-hour timer. Someone who wants a new release now has to wait or relaunch, and a version they once skipped is never offered again. Nor can anyone stop the background downloads during a trading session.

Let callers ask for a check at any time through `CheckNowAsync`, which also brings back a skipped version, and switch automatic checks off and on through `AutoCheck`, on by default. Checks must never overlap, and one that times out must end as failed. Usage signals keep their current rhythm.

The loop is the only thing that decides when an update check happens. It awaits `CheckOnceAsync` once at the start, then again on every tick of a thirty-minute `PeriodicTimer`, and calls `Beat` after each one. `CheckOnceAsync` is internal, with a comment saying a test drives it, so a screen has no supported way to ask for a check. If a release appears one minute after a tick, the user hears of it some twenty-nine minutes later, unless they relaunch.

The opposite wish is unmet too. A check that finds a release goes straight on to download it, and nothing in the loop asks whether this is a good moment. On a trading machine that moment matters, because a download competes for the same connection. The two wishes belong together: switching the automatic checks off is only reasonable if there is a way to check by hand, and a manual check is most useful to someone who has switched them off.

The switch follows the pattern of the `Channel` property just above it: a property over a stored setting whose setter raises `Changed`. I make only the exact value "0" mean off, so an install that has never stored `update.auto_check` reads as on and behaves as it does today. The test goes in the loop and not inside `CheckOnceAsync`, because a requested check has to run whatever the setting says, and a test that drives a single check should not depend on it either.

`Beat` stays outside that test. The comment beside the first call says it goes out on every launch, and the later calls follow the timer. If I skipped the whole pass when automatic checks are off, an update preference would silently change the usage signals, which have nothing to do with it. For the same reason a requested check does not call `Beat`: three presses of a button should not look like three heartbeats.

Another route is to replace the timer with a wait that a request can cut short, so that only the loop ever runs checks. That gives serialization for free, but each request would then restart the half-hour wait or need extra bookkeeping to preserve it, and the caller would have nothing to await. Running the check directly and returning its task leaves the timer alone and tells the caller when the check is over. The outcome is already published through `Status`, so I return a plain `Task` and no second form of result.

Two entry points mean two checks can meet. Today the loop awaits each check before starting the next, so the `_pending` test at the top is enough. With a request arriving while the loop downloads, both could see `_pending` as null, download the same release and push conflicting progress values. A `SemaphoreSlim` with one slot closes that. The `_pending` test has to sit after the wait, so that a request which queued behind a successful download finds the release staged and returns at once.

I let a request wait instead of dropping it when a check is already running. The running one may be a background check that is about to stop at a skipped version, and the request must still get its own turn to go past that. The cost is that several quick presses queue several checks, each short when there is nothing to download. A screen can disable its button until the task completes, which is probably the better place to deal with that.

The delegate test stays ahead of the semaphore. In a dev build without the updater, a check returns immediately today, and it still does, without touching the semaphore or the phase. `CheckNowAsync` inherits this, so calling it there does nothing and completes normally.

Skipping needs a decision. Take a stored `update.skip_version` of "1.5.0" and a feed that offers 1.5.0. Under the present lines every check sets the phase to Idle, sets `FeedVersion` to "1.5.0" and returns, and only a different version gets through. A background check keeps doing exactly that. A requested check with the same values stores an empty string in place of "1.5.0", moves on to Downloading and, if the download succeeds, ends at Ready.

I clear the stored skip instead of merely ignoring it for that one check. Otherwise a user could fetch 1.5.0 by hand, close the app without applying it, and find at the next launch that the background check goes quiet about it again. Asking for the release is a clear change of mind, and `SkipVersion` is still there to skip it again. An empty string is safe for the comparison here because a version's text is never empty. The summary on `SkipVersion` promises that the skip lasts until a newer version appears, so it has to mention this second way out.

Cancellation handling has to change as well. The present handler rethrows every `OperationCanceledException`, but a network timeout can surface as a `TaskCanceledException`, which derives from it. Suppose the check delegate throws one while the token is not cancelled. Today it leaves the phase at Checking and escapes; on a timer tick the loop's own handler swallows it and the loop is over. A user who pressed a button would be looking at a check that never ends.

With the rethrow limited to a token that really is cancelled, the same timeout reaches the general handler, which logs it and sets the phase to Failed with the message in `Error`. The loop then survives to its next tick, a change for background checks too, and one I want. The semaphore is released in a `finally`, so a failure, an early return or a cancellation all free the slot for the next check.

`CheckNowAsync` runs its work through `Task.Run`, so a caller on a UI thread is not held up by the settings writes, and `Changed` is raised from the pool during the check. The settings view already sets `Channel` on this service, so it is the natural place for both controls. If `Dispose` cancels the token while a request is running or queued, I swallow that one exception, since there is no result left to show. The summary on `Dispose` says it stops the loop only, which stops being true. The semaphore itself needs no disposal because its wait handle is never used.

Tests can use the constructor that takes a stubbed check. I would pin that a skipped version stays Idle under `CheckOnceAsync` but reaches Ready through `CheckNowAsync` with the stored skip emptied; that two overlapping requests never have the stub running twice at once; that a stub throwing `TaskCanceledException` ends at Failed and a following check still runs; and that `AutoCheck` reads true with nothing stored and false after being set to false. The loop's own use of the switch is harder to reach, because that constructor starts no loop.

@@ -1,10 +1,12 @@
 /*
  * Keeps the installed app updated from a release feed and sends usage signals. The main
  * constructor loads or creates a persistent install id, builds a Velopack update manager only when
- * the app is installed, and starts a background loop that checks once at launch and then every 30
- * minutes. Each check runs through the `_check`/`_download` delegates, stages a finished download
- * in `_pending`, and publishes its progress through `Set`, which replaces the shared status under
- * `_gate` and raises `Changed`. The staged release is applied only by `RestartToApply`. After each
+ * the app is installed, and starts a background loop that runs at launch and then every 30 minutes.
+ * The loop checks for a release on each pass unless `AutoCheck` is off, and `CheckNowAsync` runs a
+ * check on request, never at the same time as another. Each check runs through the
+ * `_check`/`_download` delegates, stages a finished download in `_pending`, and publishes its
+ * progress through `Set`, which replaces the shared status under `_gate` and raises `Changed`. The
+ * staged release is applied only by `RestartToApply`. On every loop pass, with or without a
  * check, `Beat` sends an Umami event and a HEAD ping of the feed, both fire-and-forget and skipped
  * when telemetry is disabled.
  */
@@ -146,7 +148,44 @@
         }
     }
 
-    /// <summary>"Skip this version" — remembered until a newer one appears.</summary>
+    /// <summary>Whether the background loop looks for updates by itself. On by default; when off,
+    /// a release is only looked for and downloaded through <see cref="CheckNowAsync"/>.</summary>
+    public bool AutoCheck
+    {
+        // Only the exact value "0" turns automatic checks off; a missing setting leaves them on.
+        get => _db.GetSetting("update.auto_check") != "0";
+        set
+        {
+            // The loop reads the setting on each pass, so a change counts from the next pass on; a
+            // check that is already running is left to finish.
+            _db.SetSetting("update.auto_check", value ? "1" : "0");
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// User-initiated check, independent of `AutoCheck` and of the loop's timer. Waits for a check
+    /// that is already running, then downloads and stages whatever the feed offers, including a
+    /// version the user skipped earlier. The task completes when the check is over; the outcome is
+    /// in `Status`.
+    /// </summary>
+    public Task CheckNowAsync()
+    {
+        var ct = _cts.Token;
+        // Runs on the thread pool like the loop's checks, so a UI caller is not held up by it.
+        return Task.Run(async () =>
+        {
+            try
+            {
+                await CheckOnceAsync(ct, userRequested: true);
+            }
+            // The service is being disposed, so there is no result left to show.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        });
+    }
+
+    /// <summary>"Skip this version" — remembered until a newer one appears or the user asks for a
+    /// check with <see cref="CheckNowAsync"/>.</summary>
     public void SkipVersion()
     {
         var v = Status.FeedVersion;
@@ -191,9 +230,9 @@
 
     private async Task RunLoopAsync(CancellationToken ct)
     {
-        // The first check runs immediately; the timer below adds one every 30 minutes until `_cts`
-        // is cancelled.
-        await CheckOnceAsync(ct);
+        // The first pass runs immediately; the timer below adds one every 30 minutes until `_cts`
+        // is cancelled. With `AutoCheck` off a pass only sends its beat.
+        if (AutoCheck) await CheckOnceAsync(ct);
         Beat(); // install telemetry: first beat on EVERY launch (first_run is the one-time marker)
         try
         {
@@ -202,23 +241,32 @@
             // the loop quietly.
             while (await timer.WaitForNextTickAsync(ct))
             {
-                await CheckOnceAsync(ct);
+                if (AutoCheck) await CheckOnceAsync(ct);
                 Beat();
             }
         }
         catch (OperationCanceledException) { }
     }
 
-    // Internal (not private) so a test can drive one check deterministically.
-    internal async Task CheckOnceAsync(CancellationToken ct)
+    /// <summary>
+    /// Held for the whole of a check, so the loop and `CheckNowAsync` never check or download at
+    /// the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _checkLock = new(1, 1);
+
+    // Internal (not private) so a test can drive one check deterministically. `userRequested` is
+    // true only for `CheckNowAsync` and makes the check go past a skipped version.
+    internal async Task CheckOnceAsync(CancellationToken ct, bool userRequested = false)
     {
         // With no delegates (a dev build without the updater), checks do nothing, but `Beat` still
         // runs.
         if (_check == null || _download == null) return;
-        if (_pending != null) return; // already staged for a restart
-        Set(s => s.Phase = UpdatePhase.Checking);
+        await _checkLock.WaitAsync(ct);
         try
         {
+            // Already staged for a restart, possibly by the check this one has just waited for.
+            if (_pending != null) return;
+            Set(s => s.Phase = UpdatePhase.Checking);
             var info = await _check();
             // The check time is saved even when no update is found.
             _db.SetSetting("update.last_check", DateTime.UtcNow.ToString("O"));
@@ -230,9 +278,18 @@
             }
             var target = info.TargetFullRelease;
             var feedV = target.Version.ToString();
-            // A skipped version still shows as `FeedVersion`, but the phase stays Idle and nothing
-            // is downloaded.
-            if (_db.GetSetting("update.skip_version") == feedV)
+            var skipped = _db.GetSetting("update.skip_version") == feedV;
+            if (skipped && userRequested)
+            {
+                // Asking for a check takes the skip back for good, so later background checks
+                // offer this version again too. An empty value never equals a feed version.
+                AppLog.Info("update", $"check: {feedV} was skipped earlier — offered again on request");
+                _db.SetSetting("update.skip_version", "");
+                skipped = false;
+            }
+            // In a background check a skipped version still shows as `FeedVersion`, but the phase
+            // stays Idle and nothing is downloaded.
+            if (skipped)
             {
                 AppLog.Info("update", $"check: {feedV} available but skipped by the user");
                 Set(s => { s.Phase = UpdatePhase.Idle; s.FeedVersion = feedV; s.LastCheckUtc = DateTime.UtcNow; s.Error = null; });
@@ -250,13 +307,19 @@
             AppLog.Info("update", $"{feedV} downloaded and staged — restart to apply");
             Set(s => { s.Phase = UpdatePhase.Ready; s.Progress = 100; s.SizeBytes = target.Size; s.Notes = target.NotesMarkdown; });
         }
-        catch (OperationCanceledException) { throw; }
+        // A network timeout can surface as this exception too; without a cancelled token it goes
+        // to the handler below, so the phase does not stay at Checking.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             CrashLogger.Current?.Warn($"update: check failed: {ex.Message}");
             // A failure that happens after staging keeps the phase at Ready, so the restart
             // remains available.
             Set(s => { s.Phase = _pending != null ? UpdatePhase.Ready : UpdatePhase.Failed; s.Error = ex.Message; });
+        }
+        finally
+        {
+            _checkLock.Release();
         }
     }
 
@@ -385,7 +448,8 @@
     private string UserAgent() => $"HFTTrader/{Status.InstalledVersion} ({OsName()})";
 
     /// <summary>
-    /// Stops the check loop only; telemetry requests already started are not cancelled.
+    /// Stops the check loop and any requested check; telemetry requests already started are not
+    /// cancelled.
     /// </summary>
     public void Dispose() { _cts.Cancel(); _cts.Dispose(); }
 
